Filtering an element list by name depends on state shared by the whole program. If two threads filter unrelated lists at once, each can corrupt the other's result. When every node matches, the shared state also goes on referencing those nodes after the call, so a discarded document can stay in memory until someone filters again. Filtering should depend only on the list it is called on and leave nothing behind. The results must stay as they are: same nodes, same order, and the same instance back when every node matches or the list is empty.

The three filter methods, FilterByName, Filter and FilterNamed, all work through one static field, _tmpList. Each call clears it, walks rawList, adds every child whose name equals the selector, and uses sameAll to remember whether anything failed to match. The comment on the field admits the weak point: each call assumes that no other filter call on any instance is running at the same time. Nothing enforces that assumption, and nothing in the public signatures warns a caller about it.

The first consequence is interference between lists that have nothing to do with each other. Suppose one thread filters [a, b, a] for "a" while another filters [x, y, x] for "x". The second can call Clear after the first has added its leading a, so the first result comes back short. Both can also add to the same buffer, so a result may hold nodes from the other list. List<T> gives no guarantees for concurrent writes either, so an exception from inside Add is possible too.

Whether the program filters off the main thread today is something I still have to check. Reading XML on a worker thread is a natural thing to do in a Unity project, though, and somebody doing that would reasonably expect two separate ElementList objects to be independent. The restriction is only written beside a private field, which is a poor place for a caller to discover it.

The second consequence needs no threads at all. When sameAll stays true, the method returns this and leaves _tmpList filled. Being static, the field keeps a reference to every one of those nodes until the next filter call clears it. If that was the last filter after loading a large document, the nodes stay reachable for the rest of the session, along with whatever they refer to in turn, even once the caller has let go of the list.

Take a list [a1, a2] where both names are "item", filtered for "item". Today both nodes are added to the buffer, sameAll is true, the same ElementList comes back, and _tmpList still holds a1 and a2. With the new code the leading run of matches reaches 2, which equals the count, so the same ElementList comes back and no other list was ever created. The caller sees an identical result; what disappears is the hidden reference.

Now take [a1, b, a2] filtered for "a", where the names are "a", "b" and "a". Today the buffer ends up as [a1, a2], sameAll is false, the buffer goes to a new ElementList, and a fresh list replaces it in the static field. In the new code the run stops at 1, a local list receives a1, the scan resumes at index 2 and adds a2, and a new ElementList wraps [a1, a2]. The contents and the order are the same.

The obvious small fix is to clear the buffer before returning this. That ends the retention but leaves the interference between threads untouched. A lock around each filter would cover the threads, yet it makes unrelated lists wait for one another just to protect a buffer that none of them really needs. Marking the field as thread static would separate the threads, but each one would then keep its own leftovers. Removing the shared buffer solves both problems at the root.

The buffer does have a purpose, and I don't want to lose it: when every node matches, no new list is allocated. Simply creating a local list at the top of each filter would give that up in exactly the case where the caller gets this back. So I count the leading matches first and create a list only once a mismatch proves that a separate result is needed. The all-match path then allocates nothing, and the mixed path creates one list and one wrapper, which is also what it does now.

The three methods carry the same logic line for line apart from layout, so rewriting each separately would leave three copies of a slightly subtler algorithm. I put it in one private method, SelectByName, and let the three public names call it. Their signatures don't change, so callers need no adjustment. A private helper also avoids making one public alias look more official than the other two.

The boundaries deserve some care. For an empty list the run is 0 and the count is 0, so this is returned, just as sameAll stays true today when the loop never executes. If no node matches, the run is 0 while the count is larger, and the result is a new, empty ElementList. If only the last node differs, the run stops one short of the count, the leading nodes are copied across, and the second loop has nothing left to visit.

The second loop starts at run + 1 because the node at index run is already known not to match. That way each name is still compared once, as now. A null selector still goes through plain string equality, so it matches only nodes whose name is null. A null entry in the list still throws NullReferenceException when its name is read, and a null rawList still throws on Count.

One property looks odd but has to stay: returning this means that a later change to the result also changes the source list. Callers may depend on it, even if only by accident, and altering it is outside this task. The comment explaining it moves into the shared method. In the mixed case the result still has its own list, so adding to it or clearing it leaves the source alone.

Independence has a limit that I want the comment to state plainly. Filter calls no longer share anything with one another, but a thread that modifies a particular rawList while another thread filters it is still a race on that list. Solving that would need locking or snapshots across the whole wrapper, and rawList is public anyway. The overview at the top also describes the static scratch list, so that passage has to describe the new arrangement instead.

Tests should run all three names over an empty list, an all-match list, a list with no match, and mixed lists whose mismatch comes first, in the middle and last. They should check node identity and order, and assert that the same instance comes back only in the empty and all-match cases. Filtering a second list must leave an earlier result untouched. A run of parallel filters over separate lists, each checked against its expected nodes, covers the independence, although a race test can never prove it by itself.

@@ -1,9 +1,9 @@
 /*
  * ElementList wraps a List<XmlNode> and offers several aliases that behave the same for adding,
  * clearing, removing by name, finding the first node by name and filtering by name. The filter
- * methods share one static scratch list across all instances. They fill it, then either return
- * this same ElementList when every node matched or hand the filled list to a new ElementList and
- * allocate a fresh buffer. ElementEnumerator walks the wrapped list by index, optionally skipping
+ * methods share one routine that keeps no state between calls. It returns this same ElementList
+ * when every node matched, and otherwise a new ElementList over a list made for that call alone.
+ * ElementEnumerator walks the wrapped list by index, optionally skipping
  * nodes whose name differs from a selector, and can remove the current node without breaking the
  * walk.
  */
@@ -41,33 +41,9 @@
         return new ElementList.ElementEnumerator(rawList, null);
     }
 
-    /// <summary>
-    /// Scratch buffer reused by Filter, FilterByName and FilterNamed; because it is static, each
-    /// filter call assumes no other filter call on any instance is running at the same time.
-    /// </summary>
-    static List<XmlNode> _tmpList = new List<XmlNode>();
-
     public ElementList FilterByName(string selector)
     {
-        bool sameAll = true;
-        _tmpList.Clear();
-        int cnt = rawList.Count;
-        for (int i = 0; i < cnt; i++)
-        {
-            XmlNode child = rawList[i];
-            if (child.name == selector) _tmpList.Add(child);
-            else sameAll = false;
-        }
-
-        // An empty list, or one where every name equals selector, comes back as this same instance
-        // rather than a copy, so later changes to the result also change the original.
-        if (sameAll) return this;
-
-        ElementList list = new ElementList(_tmpList);
-        // The new ElementList now owns the filled buffer, so a fresh buffer is made; otherwise the
-        // next filter call would clear the returned list's contents.
-        _tmpList = new List<XmlNode>();
-        return list;
+        return SelectByName(selector);
     }
 
     public void Clear()
@@ -105,24 +81,7 @@
 
     public ElementList Filter(string selector)
     {
-        bool sameAll = true;
-        _tmpList.Clear();
-        int cnt = rawList.Count;
-        for (int i = 0; i < cnt; i++)
-        {
-            XmlNode child = rawList[i];
-            if (child.name == selector)
-                _tmpList.Add(child);
-            else
-                sameAll = false;
-        }
-
-        if (sameAll)
-            return this;
-
-        ElementList list = new ElementList(_tmpList);
-        _tmpList = new List<XmlNode>();
-        return list;
+        return SelectByName(selector);
     }
 
     public ElementList.ElementEnumerator GetEnumerator(string selector)
@@ -189,21 +148,7 @@
 
     public ElementList FilterNamed(string selector)
     {
-        bool sameAll = true;
-        _tmpList.Clear();
-        int cnt = rawList.Count;
-        for (int i = 0; i < cnt; i++)
-        {
-            XmlNode child = rawList[i];
-            if (child.name == selector) _tmpList.Add(child);
-            else sameAll = false;
-        }
-
-        if (sameAll) return this;
-
-        ElementList list = new ElementList(_tmpList);
-        _tmpList = new List<XmlNode>();
-        return list;
+        return SelectByName(selector);
     }
 
     public void AddItem(XmlNode xml)
@@ -238,6 +183,37 @@
     public void RemoveAllItems()
     {
         rawList.Clear();
+    }
+
+    /// <summary>
+    /// The one filter behind Filter, FilterByName and FilterNamed. It works only on locals, so
+    /// filter calls never affect each other and leave no references to nodes behind. Changing
+    /// rawList from another thread during the call is still unsafe.
+    /// </summary>
+    ElementList SelectByName(string selector)
+    {
+        int cnt = rawList.Count;
+
+        // Length of the leading run of matches; nothing is allocated until a mismatch turns up.
+        int run = 0;
+        while (run < cnt && rawList[run].name == selector) run++;
+
+        // An empty list, or one where every name equals selector, comes back as this same instance
+        // rather than a copy, so later changes to the result also change the original.
+        if (run == cnt) return this;
+
+        List<XmlNode> matches = new List<XmlNode>(run);
+        for (int i = 0; i < run; i++)
+            matches.Add(rawList[i]);
+
+        // The node at index run is the first mismatch, so the scan goes on just after it.
+        for (int i = run + 1; i < cnt; i++)
+        {
+            XmlNode child = rawList[i];
+            if (child.name == selector) matches.Add(child);
+        }
+
+        return new ElementList(matches);
     }
 
     public ElementList.ElementEnumerator GetEnumerator()
